HeroChallengeBaseVo shares the start of its record layout with HeroBaseVo and then parts from it, so a record written for one does not fit the other. When the wrong record is loaded, nothing marks it: later values shift, and whole numbers land in fields such as JinCd or DlCd as meaningless fractions. After loading, code should be able to ask whether the record looks wrongly laid out, and get a short text naming the record's Id, the affected float fields and the whole number found in each. Loaded values, read order and existing callers must stay as they are.

The class comment states the hazard plainly. The sequence of reads in fromData is the record layout, this class follows HeroBaseVo through Is, and then it skips Silver, LimitTime, Gold, Diam and DiamDis before resuming at HeroType. It also says that a record for one class does not fit the other. What the code lacks is any way to find out that this has happened, because each read stores whatever comes next and moves on.

Working through the mistake shows how quiet it is. If a HeroBaseVo record reaches this class, HeroType takes Silver, FetHero takes LimitTime and Fetters takes Gold, assuming the skipped values are all integers of the same width, which is probable. The next four reads are floats, so JinCd takes the bits of Diam, SldCd those of DiamDis, DlCd those of HeroType and DunCd those of FetHero.

The consequences surface far from the cause. HeroAttr looks up BaseData.FettersBaseMap with data.Fetters, and HeroSkill takes JinCd, DlCd and DunCd straight into its calculations. A shifted record would therefore probably show up as a missing fetter entry or a skill with practically no delay, and neither points back to the layout.

The float reads offer a usable clue. An everyday integer reinterpreted as a float is not an everyday float: small positive integers become absurdly tiny numbers, and small negative ones become NaN. No sensible time or speed setting looks like either. So the nine float fields can act as witnesses to the layout, at no cost to the record format and with no extra reads.

I send those nine reads through one private helper, readSetting, which calls readFloat exactly as now, inspects the bits and returns the value untouched. It accepts zero of either sign, and it accepts any magnitude from 0x1E000000 up to just below infinity. As a float the lower bound is about 6.8E-21, and as an integer it is 503316480, so prices, ids and type codes below half a billion all fall under it, while no plausible setting does.

I test the bits and not the float itself on purpose. A comparison such as value != 0f can go wrong on hardware that flushes subnormal numbers to zero, and small integers land precisely in that range. BitConverter also hands me the integer that was probably stored, provided ByteArray uses the same byte order for both kinds of read. That integer is the most helpful thing to report, since someone who knows the data can recognise it.

Take a shifted record with Id 12 in which Diam is 300, DiamDis is 0, HeroType is 2 and FetHero is 7. Today JinCd becomes roughly 4.2E-43, SldCd 0, DlCd roughly 2.8E-45 and DunCd roughly 9.8E-45, and nothing says so. With the helper the same four values are stored, LayoutSuspect is true, and the report reads "HeroChallengeBaseVo 12 does not fit its layout: JinCd holds 300, DlCd holds 2, DunCd holds 7". SldCd is absent because a zero looks the same either way.

Now take a proper ShootSpeed of 0.15. Its bits are 0x3E19999A, or 1041865114, which lies between 503316480 and the infinity pattern, so nothing is remembered. A stray -1 goes the other way: with the sign masked off it is 2147483647, above the infinity pattern, and it is flagged and reported as -1.

Throwing from fromData is the obvious alternative, and I decide against it. The check is a judgement about plausibility, and a load that finishes today must still finish. Correcting the shift would be worse, as it would mean guessing which layout was meant. Keeping the finding on the object lets the loading code decide whether to stop, warn or ignore it, and existing callers notice nothing.

I also consider checking the integers. In the shifted case Gridding receives the bits of JinCd, so a stored 5.0 would appear as 1084227584, which is striking to a human eye. But nothing in this class gives an upper limit for Gridding or its neighbours, and inventing one could condemn a legitimate record. The floats have a natural boundary and the integers do not, so I leave the integers alone.

The check has blind spots, and the class comment should admit them. If every integer that lands under a float is zero, or all of them are extremely large, the shift goes unseen. A clean result therefore means that no sign of trouble was found, and it is no proof that the layout is right. I word the comment on the property accordingly.

Reuse of an instance needs care. If fromData runs a second time on the same object, findings from the first record must not cling to the second, so I clear them before Id is read. Clearing at the start has another benefit: should a read throw partway through, whatever was noticed up to that point is still there to be asked for. The list itself is created only on the first finding, so a sound record carries just a null reference. Each checked read does allocate a small byte array through BitConverter, nine per record, which I accept for data that is probably loaded once.

The new accessors are a property and a method, not fields, so the set of public fields filled from the record is the same as before. The report is an empty string when there is nothing to say, which keeps it safe to join to other text. Integers go into it in full and the float values stay out, because a number like 2.8E-45 tells a reader less than the 2 behind it.

A test should pin the two examples above through fromData, checking the stored values as well as the report. It should also cover a record whose float fields are all zero, which must not be suspect, and a -1 under one float, which must be. Loading a shifted record and then a sound one into the same object should end with LayoutSuspect false and an empty report. Finally, a sound record with distinct values in every field should confirm that the read order has not moved.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Fills 53 public fields through fromData, reading in declaration order; the call sequence is the
 /// record layout. Through Is it follows HeroBaseVo. It then skips Silver, LimitTime, Gold, Diam and
 /// DiamDis, resumes at HeroType and ends at Medalpro2 without Sex or IsWeekFree. So a record laid
 /// out for one class does not fit the other. Name is the only string. ShootSpeed, KreloadTime,
 /// BulletTime, Min, Max and the four Cd fields use readFloat, and the rest use readInt. Reordering
-/// or retyping any read shifts every value after it.
+/// or retyping any read shifts every value after it. Such a shift may raise no error, so the nine
+/// float reads go through readSetting, which remembers each value whose bits look like a misplaced
+/// integer. LayoutSuspect and getLayoutReport tell of them, and the values stay as read. A shift
+/// that puts only zeros or extremely large integers under the floats goes unseen.
 /// </summary>
 public class HeroChallengeBaseVo : IByteVo
 {
@@ -114,12 +121,45 @@
 
 	public int Medalpro2;
 
+	/// <summary>
+	/// Bits of the smallest float taken for a real setting, about 6.8E-21. As an integer this is
+	/// 503316480, so any smaller positive integer read as a float falls below it.
+	/// </summary>
+	private const int SmallestSettingBits = 0x1E000000;
+
+	/// <summary>
+	/// Bits of positive infinity. With the sign masked off, infinity, NaN and small negative
+	/// integers lie at or above it.
+	/// </summary>
+	private const int InfinityBits = 0x7F800000;
+
+	private const int MagnitudeMask = 0x7FFFFFFF;
+
+	/// <summary>
+	/// Float fields of the last record that look misread, each with its bits as an integer, in
+	/// read order. Null while there are none.
+	/// </summary>
+	private List<KeyValuePair<string, int>> misreads;
+
+	/// <summary>
+	/// True when at least one float of the last record looks like a misplaced integer. False means
+	/// only that no such sign was found.
+	/// </summary>
+	public bool LayoutSuspect
+	{
+		get
+		{
+			return this.misreads != null;
+		}
+	}
+
 	public HeroChallengeBaseVo()
 	{
 	}
 
 	public void fromData(ByteArray byteArray)
 	{
+		this.misreads = null;
 		this.Id = byteArray.readInt();
 		this.Name = byteArray.readString();
 		this.AttType = byteArray.readInt();
@@ -135,25 +175,25 @@
 		this.Crit = byteArray.readInt();
 		this.Res = byteArray.readInt();
 		this.Acc = byteArray.readInt();
-		this.ShootSpeed = byteArray.readFloat();
+		this.ShootSpeed = this.readSetting(byteArray, "ShootSpeed");
 		this.BulletBox = byteArray.readInt();
-		this.KreloadTime = byteArray.readFloat();
+		this.KreloadTime = this.readSetting(byteArray, "KreloadTime");
 		this.BulletSpeed = byteArray.readInt();
-		this.BulletTime = byteArray.readFloat();
+		this.BulletTime = this.readSetting(byteArray, "BulletTime");
 		this.Reach = byteArray.readInt();
 		this.Speed = byteArray.readInt();
-		this.Min = byteArray.readFloat();
-		this.Max = byteArray.readFloat();
+		this.Min = this.readSetting(byteArray, "Min");
+		this.Max = this.readSetting(byteArray, "Max");
 		this.Skill1 = byteArray.readInt();
 		this.Skill2 = byteArray.readInt();
 		this.Is = byteArray.readInt();
 		this.HeroType = byteArray.readInt();
 		this.FetHero = byteArray.readInt();
 		this.Fetters = byteArray.readInt();
-		this.JinCd = byteArray.readFloat();
-		this.SldCd = byteArray.readFloat();
-		this.DlCd = byteArray.readFloat();
-		this.DunCd = byteArray.readFloat();
+		this.JinCd = this.readSetting(byteArray, "JinCd");
+		this.SldCd = this.readSetting(byteArray, "SldCd");
+		this.DlCd = this.readSetting(byteArray, "DlCd");
+		this.DunCd = this.readSetting(byteArray, "DunCd");
 		this.Resurgence = byteArray.readInt();
 		this.Gridding = byteArray.readInt();
 		this.jump = byteArray.readInt();
@@ -174,4 +214,52 @@
 		this.Medalpro1 = byteArray.readInt();
 		this.Medalpro2 = byteArray.readInt();
 	}
+
+	/// <summary>
+	/// Names the last record by Id and lists each float field that looks misread with the integer
+	/// found in it. Empty when LayoutSuspect is false.
+	/// </summary>
+	public string getLayoutReport()
+	{
+		if (this.misreads == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder report = new StringBuilder();
+		report.Append("HeroChallengeBaseVo ");
+		report.Append(this.Id);
+		report.Append(" does not fit its layout: ");
+		for (int i = 0; i < this.misreads.Count; i++)
+		{
+			if (i > 0)
+			{
+				report.Append(", ");
+			}
+			report.Append(this.misreads[i].Key);
+			report.Append(" holds ");
+			report.Append(this.misreads[i].Value);
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Reads one float and returns it unchanged, remembering the field if the value looks like a
+	/// misplaced integer. The bits are compared, since tiny floats may count as zero on some
+	/// hardware.
+	/// </summary>
+	private float readSetting(ByteArray byteArray, string field)
+	{
+		float value = byteArray.readFloat();
+		int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		int magnitude = bits & MagnitudeMask;
+		if (magnitude != 0 && (magnitude < SmallestSettingBits || magnitude >= InfinityBits))
+		{
+			if (this.misreads == null)
+			{
+				this.misreads = new List<KeyValuePair<string, int>>();
+			}
+			this.misreads.Add(new KeyValuePair<string, int>(field, bits));
+		}
+		return value;
+	}
 }
